Charts can only be fetched by their row id. A caller that knows which song the player picked, and perhaps the difficulty, has to walk the whole chart collection to find the matching rows. Please make it possible to ask for all charts of one song, in table order, and for the single chart of a song at a given difficulty. A song without charts should give an empty result, and a song and difficulty with no match should give null. If several charts match, the first in table order wins. Existing lookups must keep working as they do.

The table is loaded once into `_dataList`, a dictionary keyed by `id`, and that key is the only direct way in. `GetDataWithId` answers well when the caller already holds a chart id. A player, however, thinks of a song and a difficulty, and the header comment says chart file names are built from those same two columns. Nothing around the cache turns that pair into a row.

The rest of the program hints at the gap. The music side returns `RegularScore.GetDataWithId(1)` and the result handling assigns the same call to its score, both with a fixed id. I can't say from this alone that those are placeholders for a real song lookup, but they probably are. I leave them alone, because choosing the right song there is a separate decision. What I can do here is supply the lookup they would need.

Take three rows as an example: id 34 is music 12 at "N", id 35 is music 12 at "H", and id 36 is music 13 at "H". Today `GetDataWithId(35)` gives the second row, but only if someone already knows the number 35. Passing the song number instead, `GetDataWithId(12)`, gives null, since no row has that id. With the new methods, `GetDataListWithMusic(12)` gives rows 34 and 35 in that order, and `GetDataWithMusic(12, "H")` gives row 35 directly.

The simplest alternative is to loop over the cached values on every request and compare `music`. That works, but a song list that asks once per song would walk every chart for every song. The loading loop already visits each row exactly once, so grouping the rows there costs very little and makes later requests direct. I therefore keep a second dictionary, `_musicDataList`, from song number to a list of charts, and fill it next to `_dataList`. Another alternative is a separate SQL query per song, but that would bypass the cache and hand out different objects from the ones `GetDataWithId` returns.

Filling both structures in the same loop also settles how fresh they are. The cache is filled only once, and the comment there already says that later calls return the same collection even after `ReplaceTableData` changes the table. The song grouping follows that rule exactly, so a lookup by id and a lookup by song can't disagree about which load they reflect. Refreshing the cache after a replace may be worth doing one day, but it would change what existing callers get, so I keep it out of this.

The order inside the loop matters a little. `_dataList.Add` throws on a repeated id, and I add to the song group only after it has succeeded. If it does throw, the rejected row is in neither structure, and the two still hold the same rows. I also create both dictionaries together at the start, before the table is read. If reading the table throws, a later song lookup then meets an empty dictionary and not a null one, just as the id lookup does.

One thing does change during loading: each row's `music` is now read straight away, whereas the loop itself reads only `id` today. A row whose `music` could not be read as a number would probably throw at that point. The column is presumably always an integer, and I accept this, but it should be checked against the shipped table. The values and order that `GetDataList` returns are not affected, because the grouping never touches `_dataList`.

For a song without charts I return an empty list, so that a caller can loop or take `Count` without a special case. The single-chart lookup returns null when nothing matches, in line with `GetDataWithId`. The list handed out is a fresh copy, because a caller that sorts or trims its result would otherwise damage the shared group for everyone after it. The chart objects inside are the cached ones, so they are the same instances that the id lookup gives.

Nothing in the loading loop prevents two ids from carrying the same song and difficulty. In that case `GetDataWithMusic` returns the first in table order, and the comment on the method says so. Throwing would be harsh for data the loader already accepts, and callers can still see every match through the list. The difficulty is compared exactly, so "h" does not find a chart stored as "H". I prefer that to guessing at case rules for codes that also end up in file names.

A test should load the three example rows and pin down the order and ids for song 12, the single chart for 12 and "H", an empty list for song 99, and null for 13 and "N". It should also clear a returned list and ask again, to prove that the group survives. A second row with music 12 and "H" under a higher id, placed later in the table, should leave the result at id 35. Finally, `GetDataWithId(35)` and `GetDataWithMusic(12, "H")` should be the same object.

@@ -1,6 +1,7 @@
 /*
- * Chart rows from the score table, cached in memory by id on first request and looked up through
- * GetDataWithId. ReplaceTableData writes JSON rows back into the table in one transaction. Chart
+ * Chart rows from the score table, cached in memory by id and by song on first request. They are
+ * looked up by id through GetDataWithId, or by song through GetDataListWithMusic and
+ * GetDataWithMusic. ReplaceTableData writes JSON rows back into the table in one transaction. Chart
  * file names are built from the music and difficulty columns.
  */
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	private static Dictionary<int, RegularScore> _dataList;
 	
 	/// <summary>
+	/// 楽曲ごとのキャッシュデータ
+	/// </summary>
+	private static Dictionary<int, List<RegularScore>> _musicDataList;
+	
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public RegularScore()
@@ -60,11 +66,18 @@
 		// ReplaceTableData changes the table. Dictionary.Add throws on a repeated id.
 		if (RegularScore._dataList == null) {
 			RegularScore._dataList = new Dictionary<int, RegularScore>();
+			RegularScore._musicDataList = new Dictionary<int, List<RegularScore>>();
 			List<DataRow> row = DatabaseManager.GetInstance().GetTableData(TABLE_NAME);
 			
 			for (int i = 0; i < row.Count; i++) {
 				RegularScore item = new RegularScore(row[i]);
 				RegularScore._dataList.Add(item.id, item);
+				
+				// Charts of one song are grouped in table order.
+				if (!RegularScore._musicDataList.ContainsKey(item.music)) {
+					RegularScore._musicDataList.Add(item.music, new List<RegularScore>());
+				}
+				RegularScore._musicDataList[item.music].Add(item);
 			}
 		}
 		return RegularScore._dataList.Values;
@@ -80,6 +93,38 @@
 		GetDataList();
 		if (_dataList.ContainsKey(id)) {
 			return RegularScore._dataList[id];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 指定した楽曲の譜面データを全て取得
+	/// </summary>
+	/// <returns>譜面データのリスト（該当なしの場合は空のリスト）</returns>
+	public static List<RegularScore> GetDataListWithMusic(int music)
+	{
+		GetDataList();
+		List<RegularScore> scores;
+		if (RegularScore._musicDataList.TryGetValue(music, out scores)) {
+			// A copy, so that a caller may sort or trim its list without touching the cache.
+			return new List<RegularScore>(scores);
+		}
+		return new List<RegularScore>();
+	}
+
+	/// <summary>
+	/// 指定した楽曲と難易度の譜面データを取得
+	/// </summary>
+	/// <returns>譜面データ（該当なしの場合はnull）</returns>
+	public static RegularScore GetDataWithMusic(int music, string difficulty)
+	{
+		// The difficulty must match exactly. If several charts match, the first in table order
+		// is returned.
+		List<RegularScore> scores = GetDataListWithMusic(music);
+		for (int i = 0; i < scores.Count; i++) {
+			if (scores[i].difficulty == difficulty) {
+				return scores[i];
+			}
 		}
 		return null;
 	}
